The attendance timeline draws dates that fall outside the term at positions beyond the ends of its baseline. They end up in the cell margin or past the cell's edge, where they look like real ticks or are lost. Dates outside the term should no longer be drawn as ticks. Instead, each lane should show one small arrowhead, in its own colour, in the left margin when it has dates before the term and in the right margin when it has dates after it. Anything dated on the first or last day, whatever the time, still counts as inside, and those ticks stay exactly where they are.

Both loops turn a date into a horizontal position the same way: days since StartDate, divided by max, times the timeline width, added to left. Nothing checks whether the date lies between StartDate and EndDate, and the comment above max admits that dates outside the span land beyond the baseline. The scale itself is sound. What is missing is any notion that a date can be off it, so the loops draw a tick wherever the arithmetic points.

The comment's own example makes this concrete: cell X 0, width 200, a 100-day span, so left is 10 and width is 180. A date 103 days in gives 10 + 1.03 × 180 = 195.4, which is inside the right margin and looks like a tick slightly past the end of the line. A date 120 days in gives 226, beyond the cell's right edge at 200. Depending on how the grid clips its painting, that tick either vanishes or lands on the neighbouring cell. Neither tells the viewer that something happened after the term.

The dashboard control builds this renderer from its term start and term end dates and assigns it to a group, so the span is the term and not the range of the data. Late grades or attendance entries from just before the term are therefore plausible input, though which dates actually reach a series still has to be checked. The constructor and its two arguments stay as they are, so that assignment keeps compiling and needs no new setting.

The simplest cure would be to skip dates outside the term, but that hides data without a trace. Clamping them to the ends is worse, because a tick at the first or last day would claim an event on that day. Stretching the scale to fit the data would move every tick and make cells impossible to compare with each other. An arrowhead in the margin keeps the scale fixed and still says that more exists on that side.

The margins are the natural home for it, since the timeline leaves 5% of the cell width free on each side. I place the base of the arrowhead 4% in from the cell edge and the tip 1% in. For the 200-wide cell the left one runs from 8 to 2 and the right one from 192 to 198. Both stay inside the cell, and the right one clears a tick drawn for the last day at 190, which is one pixel wide.

Because each lane has its own colour and its own vertical band, the arrowhead belongs to a lane and not to the whole cell. An orange one in the upper band says attendance lies outside the term, and a blue one in the lower band says the same of the second series. It is centred in its band and takes half the band's height. I draw one per side however many dates are off the scale; a count would need text, which is hard to fit in a space this small.

The boundary test needs care. Comparing raw DateTime values would throw out an entry made at ten in the morning on the last day if EndDate is midnight, although that day belongs to the term. So I compare the Date parts of both sides. Such an entry keeps its tick a fraction of a day past the end of the line: in the example, 100.4 days gives 190.72, exactly as today. With the same inputs, 103 and 120 days both become the single right arrowhead, and 25 days still gives 55.

The two loops differ only in their list, colour and vertical start, and both now need the same boundary rule, so I move them into one private method that takes the lane as a RectangleF. The position formula is carried over unchanged, including the division by max. That method also holds one brush for the whole lane and disposes it, where each tick creates its own now. The second lane is still painted after the first.

Some things I leave alone deliberately. A term shorter than a day still makes max zero, and a date on that same day still goes through the same division; choosing a position for it is a separate question. If a series ever carries placeholder dates far in the past, they will now raise the left arrowhead where they used to fall far off to the left, so whether that occurs has to be checked against the data source. A term whose end precedes its start would show arrowheads only, which seems fair for a span containing no day.

A test can paint into a bitmap with a 200-wide cell and a 100-day term. It should pin an orange tick at 55 for day 25, no tick at 195 but an orange shape between 192 and 198 for day 103, and nothing at 226 for day 120. A date one day before the start should colour only the left margin, and a date with a time on the last day should leave the right margin free of an arrowhead. The same cases on the second series should give blue in the lower half only.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-lane date timeline inside a cell: a grey baseline across the middle, orange ticks
  * above it for the dates in the data's First series and blue ticks below it for the Second series.
- * Both lanes share one horizontal scale running from StartDate to EndDate. XML serialization
+ * Both lanes share one horizontal scale running from StartDate to EndDate. A lane with dates
+ * before StartDate or after EndDate shows one arrowhead, in its own colour, in the margin on
+ * that side instead of ticks for those dates. XML serialization
  * writes only the type name.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class AttendanceSparklineRenderer : ISparklineRenderer, ISerializable
     {
+        // Arrowhead geometry: tip and base are measured from the cell edge as shares of the cell
+        // width, so both fit in the 5% margin; the height is a share of the lane height.
+        private const float MarkerTipRatio = 0.01f;
+        private const float MarkerBaseRatio = 0.04f;
+        private const float MarkerHeightRatio = 0.5f;
+
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
 
@@ -47,7 +55,7 @@
             }
             
             // The timeline uses the middle 90% of the cell width, leaving a 5% margin on each
-            // side; Height / 2 is integer division, so an odd height rounds down.
+            // side for the arrowheads; Height / 2 is integer division, so an odd height rounds down.
             float left = rectangle.X + 0.05f * rectangle.Width;
             float y = rectangle.Y + rectangle.Height / 2;
             float width = 0.9f * rectangle.Width;
@@ -57,24 +65,67 @@
             y = rectangle.Y + 0.05f * rectangle.Height;
             // The span is truncated to whole days. Example: a 100-day span, a date 25 days in,
             // cell X 0 and width 200 give left 10, width 180 and x = 10 + 0.25 × 180 = 55; dates
-            // outside the span land beyond the baseline.
+            // outside the span get no tick, only the lane's arrowhead on that side.
             var max = (int)EndDate.Subtract(StartDate).TotalDays;
-            foreach (var s in attDates)
-            {
-                var x = left + ((float)(s.Subtract(StartDate).TotalDays / max) * width);
-                g.FillRectangle(new SolidBrush(Color.DarkOrange), new RectangleF(x, y, 1, len));
-            }
+            PaintLane(g, rectangle, new RectangleF(left, y, width, len), Color.DarkOrange, attDates, max);
 
             // Second-series ticks start at the baseline and run down, mirroring the first series'
             // ticks, which run from 5% of the height down to the middle.
             y = rectangle.Y + 0.5f * rectangle.Height;
-            foreach (var s in grade)
+            PaintLane(g, rectangle, new RectangleF(left, y, width, len), Color.DodgerBlue, grade, max);
+        }
+        
+        private void PaintLane(Graphics g, Rectangle cell, RectangleF lane, Color color, List<DateTime> dates, int max)
+        {
+            bool hasEarlier = false;
+            bool hasLater = false;
+            using (var brush = new SolidBrush(color))
             {
-                var x = left + ((float)(s.Subtract(StartDate).TotalDays / max) * width);
-                g.FillRectangle(new SolidBrush(Color.DodgerBlue), new RectangleF(x, y, 1, len));
+                foreach (var s in dates)
+                {
+                    // Whole days are compared, so any time on the first or last day is inside.
+                    if (s.Date < StartDate.Date)
+                    {
+                        hasEarlier = true;
+                    }
+                    else if (s.Date > EndDate.Date)
+                    {
+                        hasLater = true;
+                    }
+                    else
+                    {
+                        var x = lane.Left + ((float)(s.Subtract(StartDate).TotalDays / max) * lane.Width);
+                        g.FillRectangle(brush, new RectangleF(x, lane.Y, 1, lane.Height));
+                    }
+                }
+
+                float tip = MarkerTipRatio * cell.Width;
+                float root = MarkerBaseRatio * cell.Width;
+                if (hasEarlier)
+                {
+                    PaintMarker(g, brush, lane, cell.Left + root, cell.Left + tip);
+                }
+
+                if (hasLater)
+                {
+                    PaintMarker(g, brush, lane, cell.Right - root, cell.Right - tip);
+                }
             }
         }
-        
+
+        // Fills a triangle centred in the lane's height, pointing from rootX towards tipX.
+        private static void PaintMarker(Graphics g, SolidBrush brush, RectangleF lane, float rootX, float tipX)
+        {
+            float middle = lane.Y + lane.Height / 2;
+            float half = MarkerHeightRatio * lane.Height / 2;
+            g.FillPolygon(brush, new[]
+            {
+                new PointF(rootX, middle - half),
+                new PointF(tipX, middle),
+                new PointF(rootX, middle + half)
+            });
+        }
+
         public bool Serialize(XmlTextWriter w)
         {
             Serializer.SerializeString(GetType().Name, "Name", w);
